Code walking a fact value table can learn the next key or value only by taking it, which also replaces the current one. Let callers of the enumerator read the upcoming key or value without consuming it, so they can compare neighbouring entries during a walk.

The walk already separates the entry to hand out next, FEntry, from the one handed out last, FOldEntry, which the Current methods read. What is missing is a public way to read the first of these. NextKey takes its entry from NextEntry, so asking for the upcoming key also hands it out, and the Current methods then refer to that entry. A caller who wants to compare the current key with the following one has to save the current key and value before advancing.

I add PeekElement and PeekKey beside NextKey. Both call HasMoreElements first, because FEntry can be null between buckets even when later buckets still hold entries; reading FEntry directly would report a false end there. HasMoreElements moves FIndex down to the next non-empty bucket and leaves the entry it finds in FEntry, so the next NextEntry should return that same entry. Calling NextEntry and then restoring the fields would also work, but it would mean undoing FOldEntry and the count by hand. I leave IStringIterator and IInterfaceIterator alone, since a new member there would probably burden other implementers. The methods are therefore reachable only through the class type, which is what TFactValues constructs.

Take a walk that yields keys A, B, C, with C in a different bucket from the other two. After NextKey returns A, the only way to see B today is a second NextKey, after which CurrentKey gives B. With the new method, PeekKey returns B as often as it is called, CurrentKey still gives A, and the following NextKey returns B. After B, PeekKey has to cross to the other bucket and returns C.

Once C has been taken, both methods throw EGHashtableError with the SNoElement text, rather than returning null, which could be mistaken for a stored null value. A test should pin down repeated peeks, the bucket crossing, an unchanged CurrentKey and Count after a peek, a peek before the first NextKey, and the exception on an empty or finished walk. The header comment also needs a sentence, since it names the readers of these fields.

@@ -4,7 +4,7 @@
  * the string-iterator interface. Reset sets FIndex to the table capacity and FCount to the table
  * count. NextEntry or HasMoreElements then moves FIndex down to the next non-empty bucket. FEntry
  * holds the entry to hand out next, and FOldEntry the one handed out last, which the Current
- * methods read.
+ * methods read. The Peek methods read FEntry without handing it out.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +150,26 @@
             return CurrentKey();
         }
 
+        /// <summary>
+        /// Value of the entry to hand out next. The current entry and the count stay as they are.
+        /// </summary>
+        [return: Borland.Delphi.IInterface()]
+        public object PeekElement()
+        {
+            if (!HasMoreElements())
+                throw new global::SolriRio.Common.EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), global::SolriRio.Common.Units.GHashTable.SNoElement));
+
+            return FEntry.Item;
+        }
+
+        public string PeekKey()
+        {
+            if (!HasMoreElements())
+                throw new global::SolriRio.Common.EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), global::SolriRio.Common.Units.GHashTable.SNoElement));
+
+            return ((SolriRio.Common.TGHashtableEntry)FEntry).Key as string;
+        }
+
         public string NextKey()
         {
             global::SolriRio.AI.Inference.TFactValueHashtableEntry local_e = NextEntry();
